In ArticulosMaxMinReOPeriodo, views bound to the display texts of a planning row go stale. When Sucursal, Maximo, Minimo, Reorden or Periodo is assigned on a row already on screen, only the property itself is announced. A cell bound to SucursalRender, MaximoRender, MinimoRender, ReordenRender or PeriodoRender is never told to refresh and can keep showing the old branch, level or period. Assigning one of these properties should also announce its display text, after the property's own notification. The texts themselves and the existing notifications must stay as they are, and the comments should describe the new behaviour.

The five properties concerned come in pairs. Maximo holds the number and MaximoRender gives the text a view shows for it, and the same goes for Minimo, Reorden, Periodo and Sucursal. Each render property is read-only and computes its text from the field every time it is read, so the text is never wrong at the moment someone asks for it. The trouble is that nobody is told when to ask again.

The setter of Maximo stores the value and calls RaisePropertyChange("Maximo"), and that is all. A binding listens for the name it is bound to. A cell bound to Maximo hears the notification, while a cell bound to MaximoRender hears a name that is not its own and stays as it is. The comment on SucursalRender even states this outright: setting Sucursal raises only "Sucursal".

A concrete case shows the effect. A row is created with Maximo at its default of zero and a cell bound to MaximoRender reads an empty string. Then 1234567.891 is assigned. Today the only name raised is "Maximo", so the cell stays blank, although reading MaximoRender at that point gives "1,234,567.89" under a culture with comma and dot. With the new setter the names raised are "Maximo" and then "MaximoRender", the cell reads again, and the grouped text appears.

Periodo behaves the same way. Going from 3 to 12, the text property moves from "03" to "12", yet a bound cell is left at "03" because only "Periodo" is announced. After the change "PeriodoRender" follows it and the cell picks up "12". This case is arguably worse than the blank one, because a stale "03" looks like a perfectly good period.

The fix belongs in the setters, since they are the only place where these fields change through the public surface, and each already has a notification step. I could ask views to bind to the raw property with a format string instead, but then the rule that zero shows as blank, and the "0" for a missing branch, would have to be repeated in every view. The render properties exist precisely so that this is decided once.

I could write a second RaisePropertyChange call with a literal name in each of the five setters. That works, but it spreads five more strings that nothing checks, and a misspelt one fails silently in just the way the present code does. All five pairs follow the same naming rule, the property name plus Render, so a small private method can raise both names from the one the setter already passes. The setter keeps its shape: store, then notify.

The cost of that choice is that the render names are built by concatenation, so someone searching for the quoted name "MaximoRender" in the setters finds nothing. I accept this because the comments beside each pair name the text property, and the method's own comment spells out the rule. Renaming one half of a pair without the other would break the link, which is a further reason for the comments to state it.

Order matters a little. The field has to be stored before either name is raised, because a view typically reads the property while handling the notification, and the render getter computes from the field. The setters already store first and I keep that. Within the new method the property goes first and the text second, so a listener that only cares about "Maximo" is called at the same point as today, with the same name.

I also consider raising the render name only when the text really differs, for instance when 10.001 becomes 10.002 and both show "10.00". It would mean formatting the value before and after every assignment merely to save one refresh. The setters do not compare old and new values today either; they announce every assignment. Following the same habit for the text is simpler and leaves no case where a needed refresh is skipped.

Sucursal needs a separate look, because its text depends on an object and not on a number. Assigning a branch whose Clave is 7 gives "7", and setting the property back to null gives "0"; both now announce the text. What this does not cover is somebody changing Clave on a branch that is already assigned. The row does not see that happen. Listening to the branch object would tie the lifetime of rows to a branch they probably share, so I leave it out and say so in the comment.

A caller can notice one thing: each of these five assignments now produces two notifications where there was one. A handler that filters by name is unaffected. A handler that reacts to any name, say to mark a row as modified, runs twice for a single assignment. That should be harmless for something that sets a flag, but any subscriber that counts notifications or starts costly work on each one still has to be checked.

The getters stay untouched, so every text comes out exactly as it does now: blank for a zero level or period, two decimals with group separators for levels, two digits for periods. The property names, types and accessors stay too, and the new method is private, so nothing that compiles against the class has to change.

The comments need attention along with the code. The sentence on SucursalRender about raising only "Sucursal" becomes false and has to be rewritten. The class summary describes a single notification per property, which is no longer the whole story, so it should name the five exceptions and the order. The comments on the other render properties get a short statement of when they are announced, because that is what somebody wiring up a view wants to know.

A test should subscribe to the change notification, assign each of the five properties and record the names. For Maximo the expected sequence is exactly "Maximo", "MaximoRender", and likewise for the others. It should also read the text inside the handler when the render name arrives, and expect "150.00" after assigning 150 to Minimo, which pins down that the field is stored first. Two resets are worth including: Reorden going back to zero, with an empty text, and Sucursal going back to null, with "0".

@@ -15,7 +15,11 @@
 {
     /// <summary>
     /// Every settable property follows one pattern: store the value in its field, then raise a
-    /// notification named after the property, so views bound to that name refresh.
+    /// notification named after the property, so views bound to that name refresh. The properties
+    /// with a display text beside them (Sucursal, Maximo, Minimo, Reorden and Periodo) then raise
+    /// a second notification for that text, named after the property with the suffix Render. The
+    /// field is always stored first, so a view that reads either one in answer to a notification
+    /// gets the new value.
     /// </summary>
     public class ArticulosMaxMinReOPeriodo: PropertyChange   
     {
@@ -41,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Branch of the row. Assigning it, null included, announces Sucursal and then
+        /// SucursalRender.
+        /// </summary>
         private SucursalDTO _sucursal;
         public SucursalDTO Sucursal
         {
@@ -48,13 +56,14 @@
             set
             {
                 _sucursal = value;
-                RaisePropertyChange("Sucursal");
+                RaisePropertyChangeConRender("Sucursal");
             }
         }
         /// <summary>
         /// Read-only display text of the branch key. With no branch it returns the string "0", and
         /// with a Sucursal whose Clave is 7 it returns "7". It has no setter of its own; setting
-        /// Sucursal raises only "Sucursal".
+        /// Sucursal raises "SucursalRender" right after "Sucursal". Changing Clave on a branch that
+        /// is already assigned raises nothing here; assign Sucursal again to refresh the text.
         /// </summary>
         public String SucursalRender {
             get {
@@ -66,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Maximum level. Assigning it announces Maximo and then MaximoRender.
+        /// </summary>
         private decimal _maximo;
         public decimal Maximo
         {
@@ -73,7 +85,7 @@
             set
             {
                 _maximo = value;
-                RaisePropertyChange("Maximo");
+                RaisePropertyChangeConRender("Maximo");
             }
         }
         /// <summary>
@@ -81,6 +93,8 @@
         /// and dot, 1234567.891 gives "1,234,567.89" and 0.5 gives "0.50"; the current culture
         /// supplies the actual separators. A zero maximum yields an empty string so the cell stays
         /// blank, and a negative value keeps its minus sign.
+        /// Setting Maximo raises "MaximoRender" on every assignment, even when the rounded text
+        /// comes out the same as before.
         /// </summary>
         public String MaximoRender
         {
@@ -94,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Minimum level. Assigning it announces Minimo and then MinimoRender.
+        /// </summary>
         private decimal _minimo;
         public decimal Minimo
         {
@@ -101,12 +118,12 @@
             set
             {
                 _minimo = value;
-                RaisePropertyChange("Minimo");
+                RaisePropertyChangeConRender("Minimo");
             }
         }
         /// <summary>
         /// Same rule as MaximoRender: blank for zero, otherwise grouped with two decimals, so 150
-        /// gives "150.00".
+        /// gives "150.00". Setting Minimo raises "MinimoRender", so a bound cell follows the level.
         /// </summary>
         public String MinimoRender
         {
@@ -120,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Reorder level. Assigning it announces Reorden and then ReordenRender.
+        /// </summary>
         private decimal _reorden;
         public decimal Reorden
         {
@@ -127,12 +147,13 @@
             set
             {
                 _reorden = value;
-                RaisePropertyChange("Reorden");
+                RaisePropertyChangeConRender("Reorden");
             }
         }
         /// <summary>
         /// Same rule for the reorder level: a stored zero, whether assigned or left at its default,
-        /// shows as blank.
+        /// shows as blank. Setting Reorden raises "ReordenRender", so a level put back to zero also
+        /// clears a bound cell.
         /// </summary>
         public String ReordenRender
         {
@@ -229,12 +250,13 @@
             set
             {
                 _periodo = value;
-                RaisePropertyChange("Periodo");
+                RaisePropertyChangeConRender("Periodo");
             }
         }
         /// <summary>
         /// Two-digit text of the period number: 3 gives "03", 12 gives "12", 123 stays "123", and 0
-        /// gives an empty string.
+        /// gives an empty string. Setting Periodo raises "PeriodoRender" right after "Periodo", so
+        /// a bound cell does not keep the text of the previous period.
         /// </summary>
         public String PeriodoRender
         {
@@ -288,6 +310,17 @@
                 _fechaCambio = value;
                 RaisePropertyChange("FechaCambio");
             }
+        }
+
+        /// <summary>
+        /// Announces a property that has a display text beside it: first the property itself, then
+        /// the text, whose name is the property name followed by Render. Call it once the field
+        /// holds the new value, since the text is computed from the field each time it is read.
+        /// </summary>
+        private void RaisePropertyChangeConRender(String propiedad)
+        {
+            RaisePropertyChange(propiedad);
+            RaisePropertyChange(propiedad + "Render");
         }
 
         /// <summary>
